The reminder tests only check the reminder time for a few choices: one hour via the firing test, twelve hours via the balloon test, and forty-eight hours via a change of reminder. The 24-hour choice, the boundary at which a reminder counts as past, switching back to no reminder, and the link between the default in the settings tab and the reminder a new assignment gets are all unchecked. The default remind time test tries a single choice and resets to a fixed value without a finally block. Every reminder choice, and every default the tab offers, should be pinned down and the previous state always restored.

Today the reminder tests reach RemindManager's private dictionary through the Reminders property and read each ReminderItem's TimeToRemind, Message and Title. Each remind time is checked only once, and always indirectly. BalloonSaysWhatIsDue uses H12 with a due time 13 hours ahead and accepts a reminder anywhere from 59 to 61 minutes ahead. DueReminderShowsBalloonAndPostsToEachWebhook uses H1 and only watches the reminder fire. SubmittedDeletedOrChangedAssignmentChangesItsReminder checks the exact time for H48 after a change. Nothing states what H24 means, even though several tests use it as their starting value.

The refusal rule has the same gap. PastOrNoReminderIsNotKept shows that an H1 reminder for something due in 30 minutes is refused. That is half an hour from the edge, so a comparison that is off by a few minutes, or one that uses the wrong offset for the longer choices, would still pass. I want each choice tried one minute on either side of the point where the reminder would fall in the past. With H24 and a due time of now plus 23 hours 59 minutes, the reminder would lie a minute back, so AddReminder must return false and keep nothing. With now plus 24 hours 1 minute it must return true and the Guid must be in the dictionary. The same pair runs for H1, H12 and H48.

For the four choices I use one shared table of each RemindTime and its hours: H1 with 1, H12 with 12, H24 with 24 and H48 with 48. The file already ties three of these values to hours: H48 through AddHours(-48), H12 through the 13-hour setup that fires in about an hour, and H1 through the reminder that fires about a second after an assignment due in one hour and one second is added. H24 following the same pattern is a reasonable inference, and pinning it down is the point of the table. An xUnit TheoryData property feeding MemberData keeps the theories in step with each other. Writing four InlineData lines on each theory would let the lists drift apart.

The first theory adds a reminder for something due three days out, so every choice up to 48 hours lies ahead. It checks that TimeToRemind equals the due time minus the hours exactly. The change test already compares with exact equality, so the scheduler subtracts without rounding, and I keep that strictness instead of using a range. With H12 and a due time D, the present BalloonSaysWhatIsDue only says "between 59 and 61 minutes from now". The new case says TimeToRemind is D minus 12 hours exactly. The theory also checks that Title is the lecture name and that Message starts with the assignment name and "締切". I stop there because the balloon test shows the message text only for the 12-hour and 1-hour choices, and I will not guess how the longer ones are worded.

Each theory looks up its item by the Guid it created, never by message text, because the dictionary is shared with every other test in the App collection. Each one deletes its reminder in a finally block. If an assertion fails, the leftover entry would otherwise sit there and could later confuse BalloonSaysWhatIsDue, which picks its item with Single over the message prefix.

Next is the path through ConfigManager.ChangeRemindTime. Today it goes from H24 to H48 once and then submits. A new fact walks one assignment, due in five days, through H12, H48, H24 and H1 in that order. The order is deliberately not monotonic, so a scheduler that only moves a reminder earlier, or keeps the first value, fails. After each step it checks TimeToRemind against DueTime minus the hours. It then switches to RemindTime.None and expects the dictionary entry to be gone, since AddReminder with None keeps nothing, as PastOrNoReminderIsNotKept shows. ChangeRemindTime probably drops the old reminder before adding the new one, but that still has to be confirmed by this very check. Finally it switches back to H24 and expects the reminder to return at DueTime minus 24 hours. Deletion sits in finally, and afterwards the entry must be absent.

The loop lambdas passed to app.Ui capture the foreach variable. In C# that variable is fresh on each iteration, and app.Ui runs the action before returning, so each step sees its own value.

On the settings side, DefaultRemindTimeGoesToNewAssignmentsAndIsSaved finds the combo at Top 150 and selects H48. It checks new Assignment().Remind and Stored().DefaultRemindTime, then selects H24 again with no finally. If either assertion fails, the default stays at H48 for every later test that builds an Assignment without an explicit Remind. Those tests then run against a state nobody intended.

The rewrite reads every DefaultRemindTime the combo offers. It asserts that H48 and H24 are among them, because the present test relies on both and a missing H48 would make it fail through a -1 index. It then selects each choice in turn and checks both the in-memory default and the value read back from config.xml. The starting default is taken from new Assignment().Remind before anything changes, because that is the one place the file reads the current default. It is selected again in finally instead of being hard-coded to H24, so the test leaves the value it found.

Selecting a choice now happens in four places, so I move it into a small private method that finds the combo by the same Top position and sets SelectedIndex from the matching DefaultRemindTimeItem. The whole lookup runs inside one app.Ui call, because the controls belong to the UI thread, as the current lines already assume.

One corner of the loop: if the first choice already equals the current selection, setting SelectedIndex changes nothing and may not save. The file already holds that value in that case, so Stored still reads it back correctly. Stored retries only on parse errors, not on stale values. The present test reads it straight after the selection, which means the save finishes before the selection call returns, and the loop relies on the same thing.

The last gap is the link between the two halves. Nothing shows that the default chosen in the tab becomes a real reminder. A new fact sets the default to H48 through the combo and builds an assignment with an initializer that leaves Remind alone. It adds that assignment through ConfigManager and expects assignment.Remind to be H48 and the scheduled TimeToRemind to be DueTime minus 48 hours. The initializer does not mention Remind, so the default from construction stands. In finally, the assignment is deleted and the old default is selected again.

Nothing outside the tests changes. The new code calls only what the file already calls: AddReminder, DeleteReminder, AddAssignment, DeleteAssignment, ChangeRemindTime, the combo items and Stored, plus TheoryData, MemberData and Assert.StartsWith from xUnit, which is already imported. No existing assertion is dropped or loosened. The H48 check in the default test runs as one step of the loop, and the original exact checks stay in the tests that had them.

@@ -49,11 +49,27 @@
 
   private ConfigTab Tab => AppFixture.Field<ConfigTab>(app.MainForm, "configTab");
 
+  /// <summary>Picks the given choice in the default remind time combo, found by its Top position.</summary>
+  private void SelectDefaultRemindTime(RemindTime remind) => app.Ui(() =>
+  {
+    var combo = Tab.Controls.OfType<ComboBox>().Single(c => c.Top == 150);
+    combo.SelectedIndex = combo.Items.Cast<DefaultRemindTimeItem>().ToList().FindIndex(i => i.DefaultRemindTime == remind);
+  });
+
   /// <summary>
   /// Builds an open user assignment that is due the given span from now.
   /// </summary>
   private static Assignment.Assignment Make(string name, TimeSpan due, RemindTime remind) =>
     new() { Guid = Guid.NewGuid(), IsUserAssigned = true, IsOpen = true, Name = name, Lecture = new Lecture("user", "自習"), DueTime = DateTime.UtcNow + due, Remind = remind };
+
+  /// <summary>Each reminder choice with the hours before the due time at which it fires.</summary>
+  public static TheoryData<RemindTime, int> RemindHours => new()
+  {
+    { RemindTime.H1, 1 },
+    { RemindTime.H12, 12 },
+    { RemindTime.H24, 24 },
+    { RemindTime.H48, 48 },
+  };
 
   [Fact]
   public void DueReminderShowsBalloonAndPostsToEachWebhook()
@@ -110,6 +126,27 @@
     RemindManager.DeleteReminder(Reminders.Single(r => r.Value.Message.StartsWith("小論文")).Key);
   }
 
+  [Theory]
+  [MemberData(nameof(RemindHours))]
+  public void ReminderIsSetTheChosenHoursBeforeTheDueTime(RemindTime remind, int hours)
+  {
+    var guid = Guid.NewGuid();
+    // Due three days from now, so every choice up to 48 hours lies in the future.
+    var due = DateTime.UtcNow.AddDays(3);
+    Assert.True(RemindManager.AddReminder(guid, "自習", "予定", due, remind));
+    try
+    {
+      var item = Reminders[guid];
+      Assert.Equal(due.AddHours(-hours), item.TimeToRemind);
+      Assert.Equal("自習", item.Title);
+      Assert.StartsWith("予定: 締切", item.Message);
+    }
+    finally
+    {
+      RemindManager.DeleteReminder(guid);
+    }
+  }
+
   [Fact]
   public void PastOrNoReminderIsNotKept()
   {
@@ -119,6 +156,20 @@
     // RemindTime.None is accepted, but no reminder is kept.
     Assert.True(RemindManager.AddReminder(guid, "自習", "なし", DateTime.UtcNow.AddDays(3), RemindTime.None));
     Assert.False(Reminders.ContainsKey(guid));
+  }
+
+  [Theory]
+  [MemberData(nameof(RemindHours))]
+  public void ReminderIsRefusedOnlyOnceItsTimeHasPassed(RemindTime remind, int hours)
+  {
+    var guid = Guid.NewGuid();
+    // One minute too late: the reminder would lie a minute in the past and is refused.
+    Assert.False(RemindManager.AddReminder(guid, "自習", "遅すぎ", DateTime.UtcNow.AddHours(hours).AddMinutes(-1), remind));
+    Assert.False(Reminders.ContainsKey(guid));
+    // One minute early enough: the reminder lies a minute ahead and is kept.
+    Assert.True(RemindManager.AddReminder(guid, "自習", "間に合う", DateTime.UtcNow.AddHours(hours).AddMinutes(1), remind));
+    try { Assert.True(Reminders.ContainsKey(guid)); }
+    finally { RemindManager.DeleteReminder(guid); }
   }
 
   [Fact]
@@ -136,6 +187,33 @@
     app.Ui(() => ConfigManager.DeleteAssignment(other.Guid));
     Assert.False(Reminders.ContainsKey(other.Guid));
     app.Ui(() => ConfigManager.DeleteAssignment(assignment.Guid));
+  }
+
+  [Fact]
+  public void ChangingTheReminderFollowsEveryChoice()
+  {
+    var assignment = Make("実験", TimeSpan.FromDays(5), RemindTime.H1);
+    app.Ui(() => ConfigManager.AddAssignment(assignment));
+    try
+    {
+      // The order goes back and forth, so the reminder has to move both earlier and later.
+      foreach (var (remind, hours) in new[] { (RemindTime.H12, 12), (RemindTime.H48, 48), (RemindTime.H24, 24), (RemindTime.H1, 1) })
+      {
+        app.Ui(() => ConfigManager.ChangeRemindTime(assignment.Guid, remind));
+        Assert.Equal(assignment.DueTime.AddHours(-hours), Reminders[assignment.Guid].TimeToRemind);
+      }
+      // Choosing no reminder drops the one that was kept.
+      app.Ui(() => ConfigManager.ChangeRemindTime(assignment.Guid, RemindTime.None));
+      Assert.False(Reminders.ContainsKey(assignment.Guid));
+      // Choosing one again brings it back.
+      app.Ui(() => ConfigManager.ChangeRemindTime(assignment.Guid, RemindTime.H24));
+      Assert.Equal(assignment.DueTime.AddHours(-24), Reminders[assignment.Guid].TimeToRemind);
+    }
+    finally
+    {
+      app.Ui(() => ConfigManager.DeleteAssignment(assignment.Guid));
+    }
+    Assert.False(Reminders.ContainsKey(assignment.Guid));
   }
 
   [Fact]
@@ -165,11 +243,45 @@
   {
     // The combo is picked by its Top position, here the default remind time combo.
     var combo = app.Ui(() => Tab.Controls.OfType<ComboBox>().Single(c => c.Top == 150));
-    app.Ui(() => combo.SelectedIndex = combo.Items.Cast<DefaultRemindTimeItem>().ToList().FindIndex(i => i.DefaultRemindTime == RemindTime.H48));
-    // A new Assignment takes its reminder from the default just set.
-    Assert.Equal(RemindTime.H48, new Assignment.Assignment().Remind);
-    Assert.Equal(RemindTime.H48, (RemindTime)Stored().DefaultRemindTime);
-    app.Ui(() => combo.SelectedIndex = combo.Items.Cast<DefaultRemindTimeItem>().ToList().FindIndex(i => i.DefaultRemindTime == RemindTime.H24));
+    var choices = app.Ui(() => combo.Items.Cast<DefaultRemindTimeItem>().Select(i => i.DefaultRemindTime).ToList());
+    Assert.Contains(RemindTime.H48, choices);
+    Assert.Contains(RemindTime.H24, choices);
+    // A new Assignment takes its reminder from the current default, which is put back at the end.
+    var before = new Assignment.Assignment().Remind;
+    try
+    {
+      // Each choice the combo offers reaches new assignments at once and is saved to the file.
+      foreach (var choice in choices)
+      {
+        SelectDefaultRemindTime(choice);
+        Assert.Equal(choice, new Assignment.Assignment().Remind);
+        Assert.Equal(choice, (RemindTime)Stored().DefaultRemindTime);
+      }
+    }
+    finally
+    {
+      SelectDefaultRemindTime(before);
+    }
+  }
+
+  [Fact]
+  public void NewAssignmentIsRemindedAtTheDefaultTime()
+  {
+    var before = new Assignment.Assignment().Remind;
+    SelectDefaultRemindTime(RemindTime.H48);
+    // Remind is left out, so the assignment keeps the default it was built with.
+    var assignment = new Assignment.Assignment { Guid = Guid.NewGuid(), IsUserAssigned = true, IsOpen = true, Name = "既定", Lecture = new Lecture("user", "自習"), DueTime = DateTime.UtcNow.AddDays(5) };
+    try
+    {
+      app.Ui(() => ConfigManager.AddAssignment(assignment));
+      Assert.Equal(RemindTime.H48, assignment.Remind);
+      Assert.Equal(assignment.DueTime.AddHours(-48), Reminders[assignment.Guid].TimeToRemind);
+    }
+    finally
+    {
+      app.Ui(() => ConfigManager.DeleteAssignment(assignment.Guid));
+      SelectDefaultRemindTime(before);
+    }
   }
 
   [Fact]
